The equipment test in EquipmentTests waits for one sign of each server answer and then checks several others at once. It can fail for timing alone: the head is read when only the weapon is known to be worn, and the gold when only the level has risen. The refused third strengthen has the opposite fault, since its gold is checked right after the press, before a wrong charge could arrive. Each step should wait for everything it goes on to check, and the refusal should be proven once a later request is answered. No existing check may be lost.

The test drives the hero's equipment page by pressing buttons and running until some condition holds, then asserting on the result. The trouble is that the conditions are narrower than the assertions behind them. After the auto wear it runs until the Weapon slot is filled, yet the next statements read the Head slot and dereference what they get. After a strengthen it runs until the piece's level has changed, yet the gold is asserted as well. That only works if everything a press causes reaches the client together, which nothing in these lines guarantees.

Take the auto wear with the weapon's update arriving first. Under the present lines the wait ends with Weapon set and Head still empty, so `_head` is null and `_head.refID` throws a null reference instead of being compared with 4101. With the new condition the same moment does not satisfy the wait, because Head is still null; it carries on until both slots are filled, and then 4101 and the owner are compared as before. If the updates arrive in the other order, or together, both versions behave alike, which is why the flaw is easy to overlook.

The first strengthen has the same shape. The comment and the figures give 100 gold for level 1 and 900 left, so the purse starts at 1000. If the level reaches 1 while the purse still says 1000, the present wait returns and the assertion compares 900 with 1000 and fails, although nothing is wrong with the game. In the new form the gold is read before the press, so the wait is over only when the level is 1 and the gold is no longer 1000. The step to level 2 gets the same treatment, from 900 down to 700.

I wait for the gold to differ from its earlier value and do not wait for the expected number itself. If the wait asked for exactly 900, a wrong price would most likely show up as a wait that never ends well, with no hint of the amount. Waiting for a change and leaving the exact figure to the existing `Assert.Equal` keeps the useful failure: a charge of 150 would be reported as 850 against 900. The take-off follows the same idea, waiting until the owner is no longer the hero and leaving the assertion to say that it must be 0.

The two successful strengthens need the same press and the same pair of conditions, so one small private helper in this class carries them. It takes the window, the piece and the level to reach. I keep the third press out of it, because that one must change neither value and the helper would wait for something that should never come. A fixed pause after every press would be the other obvious route, but it would slow the test and still only guess at how long an answer takes.

The refused strengthen is the case where the present check is too weak. The gold is compared with 700 immediately after the press, with no run in between. If the client showed the right tip but still sent the request, and the server charged for it, the purse would still read 700 at that instant and the assertion would pass. I keep that check and repeat it, with the level, after the piece has been taken off. By then the server has answered a request sent later, so if answers come in order, a wrong charge or a level 3 has probably reached the client and fails the test.

That second look relies on taking a piece off being free. Nothing in these lines charges for it, and I expect it costs nothing, but it is worth confirming on the first run. If it did have a price, the new gold check would say so plainly with both numbers.

What is drawn or derived deserves the same care. The equipment page's `goItemExist` mark, the hero's `FightPower` and the artifact page's `btnAutoWear` are all read after a wait that looks only at the model or at the piece. They are probably refreshed in the same step, but the test should not depend on it, so each is waited for too. The power assertion still demands a rise, so a drop still fails with both numbers in its message. For the two on-or-off marks the wait itself does most of the checking, and the assertions stay to state the outcome.

Only the test changes, and every assertion in it remains. What it should pin down afterwards is that the auto wear fills both slots, that each accepted strengthen brings its level and its price, and that a refused one brings neither, even after the next exchange with the server.

@@ -33,10 +33,13 @@
 
         // the auto wear puts the free head and weapon on
         WindowTestKit.Press(_page.btnAutoWear);
-        WindowTestKit.RunUntil(() => HeroModule.BizHero.GetHeroEquipmentInfo(_hero, EnumEquipSlot.Weapon) != null);
+        // (the slots may be filled one after the other, in either order, and the page drawn after them)
+        WindowTestKit.RunUntil(() => HeroModule.BizHero.GetHeroEquipmentInfo(_hero, EnumEquipSlot.Head) != null
+            && HeroModule.BizHero.GetHeroEquipmentInfo(_hero, EnumEquipSlot.Weapon) != null);
         EquipmentInfo _head = HeroModule.BizHero.GetHeroEquipmentInfo(_hero, EnumEquipSlot.Head);
         Assert.Equal(4101, _head.refID);
         Assert.Equal(_hero, _head.ownerCardId);
+        WindowTestKit.RunUntil(() => !_page.monoEquipHead.goItemExist.activeSelf);
         Assert.False(_page.monoEquipHead.goItemExist.activeSelf);
 
         // the head's slot opens the equipment window on the slot's pieces; the worn head, tapped, is strengthened to
@@ -48,23 +51,27 @@
         Assert.Single(_pieces);
         WindowTestKit.Press(_pieces[0].btnSelect);
         int _power = _info.CurHeroData.FightPower;
-        WindowTestKit.Press(_equip.wnd.btnCostStrengthen);
-        WindowTestKit.RunUntil(() => ItemMgr.instance.equipList[_head.sid].level == 1);
+        StrengthenTo(_equip, _head, 1);
         Assert.Equal(110f, ItemMgr.instance.equipList[_head.sid].attrDic[EnumAttribute.hp]);
         // the hero's power rises with the head's hp
+        WindowTestKit.RunUntil(() => _info.CurHeroData.FightPower != _power);
         Assert.True(_info.CurHeroData.FightPower > _power, _power + " -> " + _info.CurHeroData.FightPower);
         Assert.Equal(900, Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Gold));
         // level 2 (200 gold) is the highest for a lord of level 1: a third strengthen is refused
-        WindowTestKit.Press(_equip.wnd.btnCostStrengthen);
-        WindowTestKit.RunUntil(() => ItemMgr.instance.equipList[_head.sid].level == 2);
+        StrengthenTo(_equip, _head, 2);
         WindowTestKit.Press(_equip.wnd.btnCostStrengthen);
         Assert.Equal(SLGLanguageSqlite.instance.GetLanguage("EquipTemporarilyMaxLevel"), GUIWndTipMessage.instance.wnd.txtContent.text);
         Assert.Equal(700, Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Gold));
 
         // and takes it off
         WindowTestKit.Press(_equip.wnd.btnTakeOff);
-        WindowTestKit.RunUntil(() => HeroModule.BizHero.GetHeroEquipmentInfo(_hero, EnumEquipSlot.Head) == null);
+        WindowTestKit.RunUntil(() => HeroModule.BizHero.GetHeroEquipmentInfo(_hero, EnumEquipSlot.Head) == null
+            && ItemMgr.instance.equipList[_head.sid].ownerCardId != _hero);
         Assert.Equal(0, ItemMgr.instance.equipList[_head.sid].ownerCardId);
+        // the refused strengthen changed nothing: right after its press an answer to it could not have come yet, but
+        // the server has answered a later request by now
+        Assert.Equal(2, ItemMgr.instance.equipList[_head.sid].level);
+        Assert.Equal(700, Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Gold));
         lock (host.world)
         {
             Dictionary<long, PlayerEquip> _saved = host.gameServer.equipmentOf(_a);
@@ -78,10 +85,25 @@
         GUIMonoSubHeroArtifact _artifactPage = _info.wnd.monoHeroArtifact;
         Assert.True(_artifactPage.btnAutoWear.activeSelf);
         WindowTestKit.Press(_artifactPage.btnAutoWear);
-        WindowTestKit.RunUntil(() => HeroModule.BizHero.GetHeroArtifactInfo(_hero) != null);
+        // (the page may be drawn after the artifact is on)
+        WindowTestKit.RunUntil(() => HeroModule.BizHero.GetHeroArtifactInfo(_hero) != null
+            && !_artifactPage.btnAutoWear.activeSelf);
         Assert.Equal(4301, HeroModule.BizHero.GetHeroArtifactInfo(_hero).refID);
         Assert.Equal(SLGLanguageSqlite.instance.GetLanguage("SkillDes_9132"), _artifactPage.txtSkillDesc.text);
         Assert.False(_artifactPage.btnAutoWear.activeSelf);
         NoFaults();
     }
+
+    /// <summary>
+    /// Presses the equipment window's strengthen and runs until the piece is at the level and gold has been paid: the
+    /// two may reach the client apart. How much was paid is left to the caller to check. Not for a strengthen that is
+    /// refused, which changes neither.
+    /// </summary>
+    private static void StrengthenTo(GUIWndEquipInfo _equip, EquipmentInfo _piece, int _level)
+    {
+        var _goldBefore = Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Gold);
+        WindowTestKit.Press(_equip.wnd.btnCostStrengthen);
+        WindowTestKit.RunUntil(() => ItemMgr.instance.equipList[_piece.sid].level == _level
+            && Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Gold) != _goldBefore);
+    }
 }
